Creating a system-check result from a missing configuration, or from one that lacks its system-check information, fails with a bare null reference error that does not say what is absent. Reject both cases up front with argument errors that name the problem, so an incomplete setup can be diagnosed. Results for complete configurations must not change.

Create reads config.SystemCheckInformation.NegativeMzLow10Mu and NegativeMzHigh10Mu while it fills the negative m/z list of the narrow peak monitor. The only safeguard is a comment there saying that config and its SystemCheckInformation must be non-null. If either is null, the dereference throws a NullReferenceException. Both failures have the same type and much the same text, so whoever reads the error cannot tell whether the whole configuration was missing or only one part of it. By then the method has also already created the result and started on the narrow conditions, although the input was unusable from the start.

I want the requirement enforced at the top of Create, before the SystemCheckResult exists. A null config is a plain ArgumentNullException. A config that is present but has no SystemCheckInformation is a different mistake, so it gets an ArgumentException on the same parameter, with a message saying what is missing and what it is needed for. Substituting default m/z values or leaving the negative list empty would avoid the exception, but it would yield a system check that looks valid and measures the wrong thing, so I rule that out. I keep the checked information in a local and read both limits from it, so the values converted come from the very object that was checked. The comment beside the conversion then has to point to the check instead of stating an unguarded requirement.

With config null, the present code throws NullReferenceException at the m/z lines; afterwards it throws ArgumentNullException with ParamName "config". With a config whose SystemCheckInformation is null, it also throws NullReferenceException today, and afterwards an ArgumentException with ParamName "config" whose message names SystemCheckInformation. With both present, the same low and high values go through MzConverter.From10muTo100uu in the same order. The changed exception types are what a caller could notice: any code that catches NullReferenceException around this call would need adjusting, which is unlikely but still has to be checked.

I leave the conditions argument unchecked, since the m/z values do not depend on it and rejecting null there would be a new restriction. I also do not judge the limits themselves, such as zero or a low above the high, because nothing here says which values are legal. Tests should pin down the exact exception type and ParamName for both null cases, that the second message mentions SystemCheckInformation, and that a complete configuration still yields two negative m/z entries, low before high.

@@ -11,6 +11,21 @@
     {
         public static SystemCheckResult Create(SysChkCondition conditions, ConfigInformation config)
         {
+            // The narrow monitor takes its negative m/z values from the configuration, so a
+            // configuration without them is rejected before any part of the result is built.
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config));
+            }
+
+            var checkInformation = config.SystemCheckInformation;
+            if (checkInformation == null)
+            {
+                throw new ArgumentException(
+                    "The configuration has no SystemCheckInformation, which supplies the negative m/z values for the narrow peak monitor.",
+                    nameof(config));
+            }
+
             var result = new SystemCheckResult();
 
             // The clock is read once, so all six fields come from the same instant; sub-second
@@ -37,10 +52,10 @@
             result.Conditions.PeakMonitorNarrowConditions.ScanSpeedUSec.AddRange(new uint[] { 125 });
             result.Conditions.PeakMonitorNarrowConditions.PositiveMz00001U.AddRange(new uint[] { 450500, 2561500, 3442000, 5643500, 10046000, 13128000, 16031500, 18934000 });
             // The two negative m/z values come from the configuration in 10mu units and are
-            // converted here, so config and its SystemCheckInformation must be non-null.
+            // converted here; their source was checked for null on entry.
             result.Conditions.PeakMonitorNarrowConditions.NegativeMz00001U.AddRange(new uint[] {
-                MzConverter.From10muTo100uu(config.SystemCheckInformation.NegativeMzLow10Mu),
-                MzConverter.From10muTo100uu(config.SystemCheckInformation.NegativeMzHigh10Mu) });
+                MzConverter.From10muTo100uu(checkInformation.NegativeMzLow10Mu),
+                MzConverter.From10muTo100uu(checkInformation.NegativeMzHigh10Mu) });
 
             result.Measured = new SystemCheckMeasured();
             result.TuningExecutionResult = TuningExecutionResult.NotExecuted;
